The game always starts on a fixed 10x10 board with 10 mines. The only way to change that is to edit the code, and even that fails. The number counting and the cascade reveal both assume a square board. A board with more rows than columns crashes. One with more columns than rows leaves columns that never get numbers and that score points every time they are clicked. Players should be able to pick a difficulty or their own size and mine count when the game starts. Their choices should be checked so the game can always finish, and non-square boards should play correctly.

Today `Main` builds the board with `new char[2, 10, 10]`. The comment above it says the size can be changed to any number. `nminas` is a static field fixed at 10. The player cannot choose anything. The only freedom is in the source, and that freedom does not hold up, because two methods tie rows and columns together.

`ColocarNumeros` runs both its outer and inner loops up to `tablero.GetLength(1)`. Its neighbour bounds check also compares `b` against `GetLength(1)`. `DestaparRecursivo` repeats that bounds check when it decides which neighbours to open. The existing comment in `ColocarNumeros` admits the square assumption. `DibujarTablero` and the coordinate check in `Disparo` already treat `GetLength(1)` as rows and `GetLength(2)` as columns, so only those two methods are wrong.

Take a board with 15 rows and 10 columns. In `ColocarNumeros` the inner loop lets `j` reach 14. As soon as `j` is 10, `tablero[0, i, 10]` throws an index exception, before any game starts.

Now take 10 rows and 15 columns. `j` stops at 9, so columns 10 to 14 keep their '-' or 'M' and never get a digit. Suppose the player opens such a cell. `DestaparRecursivo` copies '-' into the player layer and adds one to `puntos`. The player layer still shows '-', so the same cell can be picked again and scored again. That inflates `puntos` towards the win condition. A cascade also never crosses into those columns, because `b < GetLength(1)` cuts it off at column 9. So the first step is to bound rows by `GetLength(1)` and columns by `GetLength(2)` in both places. In `ColocarNumeros` I read the two lengths once into `filas` and `columnas` so the loops and the check use the same names. The comment that describes the square assumption must be rewritten, because it would become false.

With that fixed, the board can really have any shape, and the feature itself is letting the player choose it. I add a setup step that runs after the introduction. It offers five options:
- the current classic 10x10 with 10 mines, as option 1 and the default,
- the usual beginner 9x9 with 10 mines,
- intermediate 16x16 with 40 mines,
- expert with 16 rows by 30 columns and 99 mines,
- a custom size.

The setup step sets `nminas` and returns a fresh `char[2, filas, columnas]`. The rest of `Main` keeps its order: initialise, place mines, place numbers, wait for a key, then `Disparo`. Declaring the board right after the choice lets me drop the fixed declaration at the top of `Main`.

I could instead ask for rows, columns and mines every time and skip the presets. That makes every game start with three questions, though, and most players just want the known sizes. Presets plus a custom entry keep the common case to a single number. Another option is to pass the size into each method as parameters. I don't need to, because every method already takes its dimensions from the array. `nminas` is the only global that must follow the choice, and it is already a static that `ColocarMinas` and `Disparo` read. So I set it in one place instead of threading a new argument through public signatures.

The custom path needs validation, which is what the `ColocarMinas` comment warns about. Its loop only stops after `nminas` distinct '-' cells turn into 'M'. A mine count above the number of cells would hang forever. A count equal to the cells would also leave zero safe cells, and then `Disparo`'s loop condition `puntos < filas*columnas - nminas` is false from the start. So the mine count is limited to 1 up to `filas * columnas - 1`, and I note that limit next to the existing warning.

For the sides I use `minLado = 2` and `maxLado = 30`. The headers print `c{0:D2}` and `f{0:D2}`, and each cell takes four characters, so 30 columns come to 124 characters per line. That still fits a wide console, and it covers the 30-column expert board. On the smallest board, 2x2, the range for mines is 1 to 3, which is always valid.

Reading numbers needs a loop that re-asks on text that is not a number or is out of range, like `Disparo` does for coordinates. I put that in one small helper that prints the allowed range in the prompt and explains the mistake on a bad entry. One edge case is end of input. `Console.ReadLine` returns null, `int.TryParse` fails on null, and the helper would spin forever. To avoid that, the helper takes a default value and returns it when the line is null. For the menu the default is option 1, which rebuilds exactly today's board. For custom sizes it is 10 per side, and the smaller of 10 and cells minus one for mines.

Deep cascades are another point to check. `DestaparRecursivo` recurses once per opened '0' cell. The largest possible board is 30x30, so an empty region can nest at most 900 calls. That is far below any stack limit for a frame this small, so I keep the recursion. Its comment about depth stays true. The '-' test on the player layer still stops a cell from being opened twice, and on a rectangular board that check now covers every column.

Some comments need touching:
- The `Main` comment "colocacion de 10 minas" would now be wrong, so it should say `nminas` mines.
- The `Disparo` comment gives 10*10-10 = 90 for the default board. That stays true, but I extend it to say the limit is rows times columns minus `nminas` for whatever board was chosen.
- `DibujarTablero` already separates rows and columns correctly and needs no change.

The public methods keep their signatures. The program's tests reset `puntos` through reflection and then call `InicializarTablero`, `ColocarMinas`, `ColocarNumeros`, `Disparo` and `DibujarTablero` on a board they build themselves. Those calls behave exactly as before on square boards. Only the new setup step writes `nminas`, and only `Main` calls it, so tests that never run `Main` still see 10 mines. If a test ever calls the setup step, it should probably restore `nminas` afterwards, the same way `puntos` is reset today.

Here is how the two example shapes behave after the change. On 15 rows by 10 columns, `ColocarNumeros` walks `j` from 0 to 9 and fills every non-mine cell with '0' to '8', with no exception. On 10 rows by 15 columns, every cell in columns 10 to 14 also gets its digit. Opening one copies that digit to the player layer, so it can no longer be scored twice, and a '0' in column 9 now spreads into column 10.

A test should pin down these cases:
- `ColocarNumeros` on a non-square board leaves no '-' on the master layer.
- Every digit there equals a direct count of its in-bounds 'M' neighbours.
- `DestaparRecursivo` from a '0' cell on a rectangular board never throws.
- Opening every safe cell raises `puntos` to exactly rows times columns minus the mine count.
- For the setup step, with input redirected: option 1 gives a 2x10x10 array and `nminas` of 10.
- Option 5 rejects a mine count equal to the number of cells before it accepts a valid one.
- An empty input stream falls back to the classic board instead of hanging.

@@ -10,6 +10,10 @@
     {
         static int nminas = 10;
         static int puntos = 0;
+        // Limits for a custom board: headers are printed with two digits (c00, f00) and every
+        // cell takes four characters, so 30 columns still fit in a wide console.
+        static int minLado = 2;
+        static int maxLado = 30;
         public static void DibujarTablero(char[,,] tablero, int num)
         {
             // One extra row and column are drawn for the headers, so board index i-1 and j-1 match
@@ -59,7 +63,8 @@
             while (cont < nminas)
             {
                 // The mine loop only ends after nminas distinct '-' cells have been marked, so
-                // nminas must not exceed the number of cells or it never finishes.
+                // nminas must not exceed the number of cells or it never finishes. ConfigurarPartida
+                // only accepts up to one mine fewer than the number of cells.
                 y = rndMine.Next(0, yLen);
                 x = rndMine.Next(0, xLen);
                 if (tablero[0, y, x] == '-')
@@ -72,12 +77,14 @@
 
         public static void ColocarNumeros(char[,,] tablero)
         {
+            int filas = tablero.GetLength(1);
+            int columnas = tablero.GetLength(2);
             //colocar numero en funcion de minas colindantes en la tabla i=0
-            for (int i = 0; i < tablero.GetLength(1); i++)
-            {
-                // Both loops use GetLength(1), so the board is assumed square; the neighbour
-                // bounds check below relies on the same assumption.
-                for (int j = 0; j < tablero.GetLength(1); j++)
+            for (int i = 0; i < filas; i++)
+            {
+                // Rows are bounded by GetLength(1) and columns by GetLength(2), both in the loops
+                // and in the neighbour check, so boards that are not square are counted fully.
+                for (int j = 0; j < columnas; j++)
                 {
                     if (tablero[0, i, j] != 'M')
                     {
@@ -86,7 +93,7 @@
                         {
                             for (int b = j - 1; b < j + 2; b++)
                             {
-                                if (a >= 0 && b >= 0 && a < tablero.GetLength(1) && b < tablero.GetLength(1))
+                                if (a >= 0 && b >= 0 && a < filas && b < columnas)
                                 {
                                     if (tablero[0, a, b] == 'M') contMinas++;
                                 }
@@ -117,7 +124,9 @@
                     {
                         // Only cells still showing '-' are visited, which stops the cascade from
                         // opening a cell twice and keeps puntos counting each safe cell once.
-                        if (a >= 0 && b >= 0 && a < tablero.GetLength(1) && b < tablero.GetLength(1)
+                        // Columns are bounded by GetLength(2), so the cascade reaches every column
+                        // of a board that is not square.
+                        if (a >= 0 && b >= 0 && a < tablero.GetLength(1) && b < tablero.GetLength(2)
                             && tablero[1, a, b] == '-')
                         {
                             DestaparRecursivo(tablero, a, b);
@@ -130,7 +139,7 @@
         {
             int cortar = 0;
             // The loop runs until a mine is hit or puntos reaches the number of safe cells, which
-            // is 10*10-10 = 90 on the default board.
+            // is 10*10-10 = 90 on the default board and filas*columnas-nminas on a chosen one.
             while (cortar == 0 && puntos<(tablero.GetLength(1) * tablero.GetLength(2) - nminas))
             {
                 int casillasSeguras = (tablero.GetLength(1) * tablero.GetLength(2) - nminas);                
@@ -159,10 +168,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks until an integer between min and max (both included) is typed. When the input has
+        /// ended, porDefecto is returned so the game does not wait forever.
+        /// </summary>
+        public static int LeerEntero(string mensaje, int min, int max, int porDefecto)
+        {
+            while (true)
+            {
+                Console.Write("{0} ({1}-{2}): ", mensaje, min, max);
+                string linea = Console.ReadLine();
+                if (linea == null)
+                    return porDefecto;
+                if (int.TryParse(linea, out int valor) && valor >= min && valor <= max)
+                    return valor;
+                Console.WriteLine("Valor no válido, introduzca un número entre {0} y {1}.", min, max);
+            }
+        }
+
+        /// <summary>
+        /// Lets the player pick a preset or a custom board, sets nminas to the chosen number of
+        /// mines and returns a new board whose two layers have the chosen rows and columns.
+        /// </summary>
+        public static char[,,] ConfigurarPartida()
+        {
+            Console.WriteLine("\n\nEscoja la dificultad:");
+            Console.WriteLine("\t1. Clásico (10x10, 10 minas)");
+            Console.WriteLine("\t2. Principiante (9x9, 10 minas)");
+            Console.WriteLine("\t3. Intermedio (16x16, 40 minas)");
+            Console.WriteLine("\t4. Experto (16 filas x 30 columnas, 99 minas)");
+            Console.WriteLine("\t5. Personalizado");
+            int opcion = LeerEntero("Opción", 1, 5, 1);
+            int filas, columnas;
+            switch (opcion)
+            {
+                case 2:
+                    filas = 9; columnas = 9; nminas = 10;
+                    break;
+                case 3:
+                    filas = 16; columnas = 16; nminas = 40;
+                    break;
+                case 4:
+                    filas = 16; columnas = 30; nminas = 99;
+                    break;
+                case 5:
+                    filas = LeerEntero("Filas", minLado, maxLado, 10);
+                    columnas = LeerEntero("Columnas", minLado, maxLado, 10);
+                    // At least one cell must stay free of mines, otherwise ColocarMinas could never
+                    // finish and Disparo would have no safe cell left to win with.
+                    int maxMinas = filas * columnas - 1;
+                    nminas = LeerEntero("Minas", 1, maxMinas, Math.Min(10, maxMinas));
+                    break;
+                default:
+                    filas = 10; columnas = 10; nminas = 10;
+                    break;
+            }
+            Console.WriteLine("\nTablero de {0} filas x {1} columnas con {2} minas.", filas, columnas, nminas);
+            return new char[2, filas, columnas];
+        }
+
         static void Main(string[] args)
         {
-            //Se declara el tablero con 10x10, pero puede cambiarse por cualquier número
-            char[,,] tablero = new char[2, 10, 10];
             
             //Se visualiza la introducción del juego
             Console.Write("BIENVENIDO AL BUSCAMINAS");
@@ -173,12 +239,15 @@
                 "\naparecera un cero, y se destaparán las casillas circundantes, hasta que estén en las " +
                 "\ninmediaciones de una mina");
             
+            //el jugador escoge una dificultad o un tablero a medida; se fija nminas y se crea el tablero
+            char[,,] tablero = ConfigurarPartida();
+
             Console.WriteLine("\n\n\nPulse para continuar...");
 
             //inicializa el tablero llenando todas las posiciones de '-'
             InicializarTablero(tablero);
 
-            //colocacion de 10 minas sin repetir en cualquier posicion del tablero
+            //colocacion de nminas minas sin repetir en cualquier posicion del tablero
             ColocarMinas(tablero);
 
             Console.WriteLine();
